Today the only way to confirm that an installation works (settings readable, database updated, BrivaRex protocol and radar-code field present) is to start the program and reach the login form. A technician cannot check a workstation without an operator account. A script cannot tell a failed start from a good one either, because the program always ends with the same exit code. Add a command-line switch, /verifica or -verifica, case-insensitive. It runs only the startup checks and confirms success in a message box. In that mode a failed check also makes the program end with exit code 1. Normal starts behave as before.

The entry point runs a fixed sequence. It builds the Impostazioni object, then uses an ExportLANLETRABrivaRexManager to open the connection and call CheckAggiornamentoDb, CheckExistProtocolloBrivaRex and CheckCampoCodiceRadar. Each failure shows an error box with its own caption and returns early. The finally block closes the connection in every case. After that the login form opens, the confirmation date is read for the logged-in centre, and the enrolment or search forms follow.

Main takes no parameters, so anything typed on the command line is ignored. The only way to learn whether the checks pass is to let them run and see whether the login form appears. Getting past it needs valid credentials, and all that proves is the same thing the checks have already proved. Main is also void and never sets an exit code. A settings failure and a clean run both end the process with zero, so a deployment script learns nothing from the result.

I want a check-only mode that rests entirely on the checks Main already performs. I do not want a second copy of them. The natural place to stop is just after the finally block that closes the connection, before frmLogin is built. At that point the settings have loaded and all three database checks have passed, because each failure path returns before reaching it. A small block there tests the switch, shows an information box saying the check completed, and returns with the default exit code of zero. The connection is already closed by then, so nothing is left open.

For the failure side I need the exit code set on every early return in the startup section and nowhere else. There are five such error boxes: the settings one, the database update one that shows the error string from CheckAggiornamentoDb, the "(0)" one for exceptions from opening or checking, the protocol one and the radar-code one. The outer "Errore Inizializzazione database" catch makes six. I route all six through one private helper, MostraErroreAvvio. It takes the message and caption, shows the same box with OK and the error icon as today, and sets Environment.ExitCode to 1 only when the check-only flag is on. Each caller passes exactly the text it passes now, including the "Impossibile procedere:" prefix and the line break, so the boxes look identical to the user.

Changing Main to return int is the option the code suggests first, but I reject it. Every return in Main would then need a value, including the ones after login, such as the frmLogin result check and the enrolment form's cancel. None of those should change meaning. Environment.ExitCode leaves every return statement as it is, and it still decides the process exit code when Main is void.

I also considered setting the exit code on startup failures in normal mode. That would be a visible change that nobody has asked for, so the helper checks the flag first. A normal start keeps ending with zero whatever happens, exactly as today.

The flag has to be readable from the helper, so it becomes a private static field. Main sets it before the settings load, so even the very first error box honours it. The switch name sits in a private constant next to it. That keeps the spelling in one place in the code, though the header comment and the parameter documentation still write it out separately.

Parsing stays deliberately small. A second helper, HasSwitch, walks the arguments. It accepts an entry when its first character is a slash or a dash and the rest equals the name under an ordinal case-insensitive comparison. It skips null or empty entries and entries one character long, so a bare "/" cannot match, and "/verifica=1" is not taken for the switch. It also returns false for a null array. The runtime normally passes an empty array, but the cost of the guard is one line. I chose not to pull in a parsing library for one switch, and I use nothing beyond System.

Here is a concrete case. The program is started as "Export.exe /verifica" on a machine whose database is up to date and has the protocol and field. Today the argument is ignored and the login form opens. With the new lines the three checks run, the connection closes, and a box reading "Verifica completata: database aggiornato, protocollo e campo codice presenti." appears with the caption "Verifica avvio". After it is dismissed the process ends with exit code 0, and no login is ever shown.

Now a second case. The same machine is started with "-VERIFICA" but lacks the protocol, so CheckExistProtocolloBrivaRex throws. Today the user sees "Impossibile procedere:" followed by the exception message under "Errore Verifica esistenza protocollo", and the process ends with zero. Afterwards the box is identical, the finally block still closes the connection, and the exit code is 1. Started without any switch, the same machine shows the same box and still ends with zero.

The confirmation-date lookup and its own error box stay outside the helper. They run only after a login, which check-only mode never reaches, and they need frm.login.IdCentro, which does not exist without one. So that catch keeps its direct MessageBox.Show. The comments about the settings staying available to later forms and about the finally running after each early return remain true. The file header does need a new sentence, because it currently says the search form always opens last. It now also describes the switch and the exit code.

I keep the message boxes in check-only mode rather than adding a silent variant. This is a desktop tool that a technician launches by hand, and the box is the feedback they look at. The exit code is an extra for scripts that wait for the process. A scheduled unattended run would still stop at the box, and if that turns out to matter it is a separate option.

A test should pin down four things. First, HasSwitch matches "/verifica", "-verifica" and "/VERIFICA", and rejects "verifica", "/", "/verifica2" and a null array. Second, with the flag on, each of the six startup failure paths leaves Environment.ExitCode at 1. Third, with the flag off, the same failures leave it at 0. Fourth, a passing check-only run never constructs frmLogin. The helper's MessageBox call makes the second and third checks awkward to automate, so those are probably best confirmed by hand against a database without the protocol.

@@ -4,6 +4,9 @@
  * connection afterwards. A failure at any of these steps shows an error box and ends the program.
  * After a successful login, a centre with no confirmation date goes through the enrolment form
  * first, which supplies one. The search form for non-enrolled patients opens last with that date.
+ * Started with the /verifica (or -verifica) switch, the program stops after the startup checks:
+ * it reports the outcome in a message box and sets the exit code to 1 when a check fails, so that
+ * an installation can be verified without logging in.
  */
 using System;
 using System.Windows.Forms;
@@ -13,14 +16,22 @@
 {
     static class Program
     {
+        // Command-line switch that limits the run to the startup checks.
+        private const string SwitchVerifica = "verifica";
+
+        // Set from the command line; when true a failed startup check also sets a non-zero exit code.
+        private static bool soloVerifica;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Command-line arguments; /verifica or -verifica runs only the startup checks.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            soloVerifica = HasSwitch(args, SwitchVerifica);
             // Declared outside the try so the settings stay available to the forms opened later.
             Impostazioni imp = null;
             try
@@ -29,8 +40,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Impossibile procedere:" + Environment.NewLine + ex.Message, "Errore inizializzazione impostazioni",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MostraErroreAvvio("Impossibile procedere:" + Environment.NewLine + ex.Message, "Errore inizializzazione impostazioni");
                 return;
             }
 
@@ -47,15 +57,13 @@
                     // When the update check fails, error carries the message shown to the user.
                     if (!emm.CheckAggiornamentoDb(out error))
                     {
-                        MessageBox.Show(error, "Errore Aggiornamento Database",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MostraErroreAvvio(error, "Errore Aggiornamento Database");
                         return;
                     }
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Impossibile procedere:" + Environment.NewLine + ex.Message, "Errore Aggiornamento Database (0)",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MostraErroreAvvio("Impossibile procedere:" + Environment.NewLine + ex.Message, "Errore Aggiornamento Database (0)");
                     return;
                 }
                 try
@@ -64,8 +72,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Impossibile procedere:" + Environment.NewLine + ex.Message, "Errore Verifica esistenza protocollo",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MostraErroreAvvio("Impossibile procedere:" + Environment.NewLine + ex.Message, "Errore Verifica esistenza protocollo");
                     return;
                 }
                 try
@@ -74,15 +81,13 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Impossibile procedere:" + Environment.NewLine + ex.Message, "Errore Verifica campo codice export",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MostraErroreAvvio("Impossibile procedere:" + Environment.NewLine + ex.Message, "Errore Verifica campo codice export");
                     return;
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Impossibile procedere:" + Environment.NewLine + ex.Message, "Errore Inizializzazione database",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MostraErroreAvvio("Impossibile procedere:" + Environment.NewLine + ex.Message, "Errore Inizializzazione database");
                 return;
             }
             finally
@@ -90,6 +95,14 @@
                 // The null-conditional call covers a constructor that threw; this finally also
                 // runs after each early return above.
                 emm?.CloseConnection();
+            }
+
+            // In check-only mode the run ends here, after the connection has been closed; the exit code stays 0.
+            if (soloVerifica)
+            {
+                MessageBox.Show("Verifica completata: database aggiornato, protocollo e campo codice presenti.",
+                    "Verifica avvio", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
 
             frmLogin frm = new frmLogin(imp);
@@ -132,5 +145,33 @@
             frmRicercaNonArruolati frmR = new frmRicercaNonArruolati(imp, frm.login, dtConf.Value);
             frmR.ShowDialog();
         }
+
+        /// <summary>
+        /// Shows a startup error and, in check-only mode, marks the run as failed through the exit code.
+        /// </summary>
+        private static void MostraErroreAvvio(string message, string caption)
+        {
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (soloVerifica)
+                Environment.ExitCode = 1;
+        }
+
+        /// <summary>
+        /// Tells whether the command line holds the given switch, written with a leading / or -.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+                return false;
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg) || arg.Length < 2)
+                    continue;
+                if ((arg[0] == '/' || arg[0] == '-') &&
+                    string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
